Every record parser for ARRAY, BLANK, BOOLERR, LABEL and LABELSST repeats the same setup to read its raw bytes, and the cell records also repeat how the row, column and XF triple is read. The ARRAY parser additionally allocates a buffer for its trailing bytes that it throws away at once. Please bring this shared work into one place, so that a change to how record bytes are read is made once. Parsed values, the exceptions thrown and the point where ARRAY starts wrapping failures must all stay as they are.

Five record constructors open their input in the same way. Each one builds a MemoryStream over Biff.Data, stores it in a local called ms, then builds a BinaryReader over it called br. In the four cell records the next statement is always the same as well: a BasicProperties constructed from that reader. So three lines are copied four times, and the first two of them appear a fifth time in ARRAY. None of it says anything about the particular record being parsed.

In BLANK, BOOLERR, LABEL and LABELSST the ms local has no purpose beyond being handed to the BinaryReader. Only ARRAY goes back to it, because it needs Length and Position to work out how many bytes follow its fixed header. A BinaryReader already exposes the same stream as BaseStream, so even there a separate local is not needed.

ARRAY has a second awkwardness. It first assigns Data a new byte array of the remaining size, and on the next statement overwrites Data with what ReadBytes returns. The first array is never filled or read. It does not affect the result, but it states the size calculation twice and suggests to a reader that the preallocated buffer matters. The calculation belongs in one expression with one meaning, namely everything up to the end of the record.

I want a small reader type for a single record that derives from BinaryReader and takes the GenericBiff directly. I call it BiffRecordReader. Its constructor does the wrapping, ReadBasicProperties returns the leading triple, and ReadRemainingBytes returns whatever is left. Each record then opens one reader and names what it reads, which leaves the constructors with the fields that actually distinguish them.

A static helper that returns a plain BinaryReader would also remove the two setup lines, but it would leave the trailing-byte arithmetic in ARRAY and the repeated triple construction where they are. Deriving from BinaryReader costs little and keeps the br variable usable everywhere it is used now. LABEL, for instance, goes on to pass its reader to other code along with a length, and a derived reader converts implicitly to the BinaryReader it passes today.

I also consider folding the try and catch blocks into the shared code and decide against it. These are struct constructors that assign their own fields, and a lambda inside a struct cannot capture this, so a wrapper taking a delegate would force awkward copying through locals. The catch blocks also tie a failure to its own kind of record. Leaving them in place keeps the error handling readable and limits the work to the reading itself.

The position of the reader's construction relative to the try is the one thing I have to be careful with. In the four cell records the stream is built inside the try, so a null Data, which makes MemoryStream throw, is caught there. In ARRAY it is built before the try, and the comment says outright that such an exception is not wrapped. That difference may well be accidental, but callers could notice if it moved, so the new reader is created at exactly the same points. The ARRAY comment needs rewording, since it speaks of several lines and of building the stream.

Take an ARRAY record of 20 bytes. The fixed header uses 12, so the length minus the position is 8. Today that allocates an 8-byte array, drops it, and then reads 8 bytes into Data. With ReadRemainingBytes the same subtraction gives 8 and Data receives those 8 bytes from a single read. For a record of exactly 12 bytes the count is 0, ReadBytes returns an empty array, and Data is empty rather than null in both cases.

For a cell record, take LABELSST bytes 03 00 01 00 0F 00 02 00 00 00. Today the triple gives row 3, column 1 and XF 15, and the following ReadInt32 gives an IndSST of 2. With the new reader, ReadBasicProperties passes the reader itself to the same BasicProperties constructor, so it consumes the same 6 bytes and leaves the position at offset 6. IndSST is again 2, and the lookup in Sst.RichStringList after it gets the same index.

The BasicProperties constructor that accepts a BinaryReader has to stay public and unchanged, because the FORMULA, MOD and RK parsing code calls it with readers of its own. ReadBasicProperties therefore delegates to it instead of replacing it, and there is still a single definition of how the triple is laid out. ExcelWorkbook reads the fields of these structs and constructs BOOLERR from a GenericBiff, so I leave every field name and constructor signature alone.

The comment at the top describes each constructor wrapping Biff.Data in a MemoryStream and reading through a BinaryReader. That stops being accurate, so it should name the record reader instead. I put the new type next to BasicProperties, ahead of the first cell record, since the two are used together. Its summary comments say that the triple must be read first and that the remaining bytes can be an empty array. Disposal stays as it is: nothing closes the reader now, and a MemoryStream over an in-memory array holds no handle.

Tests should pin down behaviour rather than the new type. I would cover an ARRAY record of 20 bytes and one of 12, checking Data lengths of 8 and 0, and one shorter than its header, which should still give ExcelDataFormatException. A GenericBiff with null Data is worth checking for both ARRAY and BLANK: the first should let the ArgumentNullException through, the second should surface ExcelDataFormatException with it as inner exception. A cell record with a column or row of 65535 confirms that the triple still comes back positive.

@@ -1,8 +1,8 @@
 /*
  * Parses worksheet records from the raw bytes of a GenericBiff into small structs: an ARRAY header
  * with its trailing bytes, and cell records that begin with a shared row, column and XF triple.
- * Each constructor wraps Biff.Data in a MemoryStream and reads fields in order with a
- * BinaryReader. Read failures inside the try are rethrown as ExcelDataFormatException with the
+ * Each record constructor opens a BiffRecordReader over Biff.Data and reads its fields in order.
+ * Read failures inside the try are rethrown as ExcelDataFormatException with the
  * original as inner exception. LABELSST needs an SST that is already built, because it looks its
  * string up by index.
  */
@@ -37,10 +37,9 @@
 
         public ARRAY(GenericBiff Biff)
         {
-            // These lines run before the try, so an exception from building the stream is not
+            // This line runs before the try, so an exception from building the reader is not
             // wrapped in ExcelDataFormatException, unlike the other records.
-            Stream ms = new MemoryStream(Biff.Data);
-            BinaryReader br = new BinaryReader(ms);
+            BiffRecordReader br = new BiffRecordReader(Biff);
 
             try
             {
@@ -50,10 +49,9 @@
                 LastCol = br.ReadByte();
                 Options = br.ReadInt16();
                 Reserved = br.ReadInt32();
-                Data = new byte[(int)(ms.Length - ms.Position)];
                 // The fixed header is 12 bytes (2+2+1+1+2+4), so a 20-byte record leaves 8 bytes
                 // here; a record of exactly 12 bytes gives an empty array.
-                Data = br.ReadBytes((int)(ms.Length - ms.Position));
+                Data = br.ReadRemainingBytes();
             }
             catch (Exception e)
             {
@@ -81,6 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fields of one worksheet record, in order, from the raw bytes of a GenericBiff.
+    /// A new reader stands at the first byte of Biff.Data, which is the record start.
+    /// </summary>
+    internal class BiffRecordReader : BinaryReader
+    {
+        public BiffRecordReader(GenericBiff Biff)
+            : base(new MemoryStream(Biff.Data))
+        {
+        }
+
+        /// <summary>
+        /// Reads the row, column and XF triple that every cell record begins with. Call it before
+        /// any other read, because the triple sits at the record start.
+        /// </summary>
+        public BasicProperties ReadBasicProperties()
+        {
+            return new BasicProperties(this);
+        }
+
+        /// <summary>
+        /// Reads every byte from the current position to the end of the record. The result is an
+        /// empty array when nothing is left.
+        /// </summary>
+        public byte[] ReadRemainingBytes()
+        {
+            return ReadBytes((int)(BaseStream.Length - BaseStream.Position));
+        }
+    }
+
     internal struct BLANK
     {
         public BasicProperties BasicProperties;
@@ -89,9 +117,8 @@
         {
             try
             {
-                Stream ms = new MemoryStream(Biff.Data);
-                BinaryReader br = new BinaryReader(ms);
-                BasicProperties = new BasicProperties(br);
+                BiffRecordReader br = new BiffRecordReader(Biff);
+                BasicProperties = br.ReadBasicProperties();
             }
             catch (Exception e)
             {
@@ -111,9 +138,8 @@
         {
             try
             {
-                Stream ms = new MemoryStream(Biff.Data);
-                BinaryReader br = new BinaryReader(ms);
-                BasicProperties = new BasicProperties(br);
+                BiffRecordReader br = new BiffRecordReader(Biff);
+                BasicProperties = br.ReadBasicProperties();
                 // The value byte comes before the flag byte, and both go to ErrorType.GetTypeError
                 // to produce BoolError.
                 Buffer = br.ReadByte();
@@ -137,10 +163,8 @@
         {
             try
             {
-                Stream ms = new MemoryStream(Biff.Data);
-                BinaryReader br = new BinaryReader(ms);
-
-                BasicProperties = new BasicProperties(br);
+                BiffRecordReader br = new BiffRecordReader(Biff);
+                BasicProperties = br.ReadBasicProperties();
                 // A single length byte caps the count passed to ReadComplexString at 255.
                 Length = br.ReadByte();
                 Label = StringFactory.ReadComplexString(br, (int)Length);
@@ -162,9 +186,8 @@
         {
             try
             {
-                Stream ms = new MemoryStream(Biff.Data);
-                BinaryReader br = new BinaryReader(ms);
-                BasicProperties = new BasicProperties(br);
+                BiffRecordReader br = new BiffRecordReader(Biff);
+                BasicProperties = br.ReadBasicProperties();
                 IndSST = br.ReadInt32();
                 // A null Sst, or any exception from this lookup, is caught below and reported as
                 // an invalid LabelSST record.
